Typing "cls" at the command prompt does not clear anything. The line goes to a child interpreter, which cannot reach this control's text, so the old transcript stays on screen. Users expect cls to work as it does in a real console. It should empty the transcript and leave a fresh prompt at the top, with history and the current folder kept.

Run echoes the typed line and records it in History. A line that is exactly "cd", or that starts with "cd ", is handled in place. Any other non-blank line goes to Execute, which starts "%ComSpec% /c line" with its output redirected and appends whatever comes back. That works for commands that only print. It fails for cls. Clearing the screen acts on the console the interpreter is attached to. Here that is a redirected pipe, not this TextBox, so at best a stray control character comes back and gets appended. For example, typing "cls" at "C:\x>" currently leaves the whole earlier transcript in place, then "C:\x>cls", possibly a control character, and a new "C:\x>" prompt below.

The cause is the same one the file already handles for cd: a child process cannot change state that belongs to this control. The fitting fix follows the same pattern. I recognise the command in Run before anything is handed to Execute and act on the control directly. I considered filtering the control character out of Execute's result instead. That would only hide the noise and still would not clear anything, so handling it locally is the honest answer.

The match is done on the trimmed Line with string.Equals and StringComparison.OrdinalIgnoreCase, so "cls", "CLS" and "Cls  " all clear. "clsx" and "cls foo" do not match and still go to the interpreter, the same way "cdx" is left alone. The check comes first in the if chain. The existing cd test becomes an else-if, and the final else-if that calls Execute is unchanged. Clearing uses the TextBox's own Clear. The echo that Run appended a moment earlier disappears along with everything else. ShowPrompt then appends the prompt to an empty box, so PromptEnd becomes the length of the prompt string and the caret sits right after it. History still records "cls" because that happens before the branch, and HistoryIndex is reset past the end as for any other line. Up and Down therefore keep working after a clear. CurrentFolder is not touched, so the prompt shows the same folder.

With the new lines, typing "cls" at "C:\x>" leaves the box holding exactly "C:\x>", with PromptEnd at 5. Typing "cd .." afterwards behaves as before. The file's header comment says the control handles cd itself and sends every other line to an interpreter. That would no longer be true, so it needs to mention cls with the same reason.

A test should call Run("cls") after some output and check three things: Text equals CurrentFolder plus ">", the next Up recalls "cls", and Run("CLS ") behaves the same. It should also check that Run("cls foo") still reaches the interpreter path rather than clearing. Public callers that only set colours and the font are unaffected.

@@ -3,8 +3,8 @@
  * the text after it is the line being typed. OnKeyDown keeps edits after that point, hands the
  * typed text to Run on Enter, and swaps it for history entries on up and down. Run echoes the line
  * and records it. It handles cd itself, because a child process cannot change this control's
- * folder, and sends other lines to a new interpreter process that it waits on. It ends by writing
- * a fresh prompt.
+ * folder, and cls, because a child process cannot clear this control's text. It sends other lines
+ * to a new interpreter process that it waits on. It ends by writing a fresh prompt.
  */
 using System;
 using System.Collections.Generic;
@@ -93,9 +93,17 @@
             }
             this.HistoryIndex = this.History.Count;
 
+            // "cls" in any letter case empties the transcript here; a child process has no way to
+            // clear this control, so the interpreter would only send back a control character or
+            // nothing at all. The echoed line goes with the rest of the transcript, and the prompt
+            // written below starts again at the top. "cls foo" still goes to the interpreter.
+            if (string.Equals(Line, "cls", StringComparison.OrdinalIgnoreCase))
+            {
+                this.Clear();
+            }
             // Only "cd" exactly, or a line starting with "cd " in any letter case, is handled
             // here; "cdx" goes to the interpreter.
-            if (Line == "cd" || Line.StartsWith("cd ", StringComparison.OrdinalIgnoreCase))
+            else if (Line == "cd" || Line.StartsWith("cd ", StringComparison.OrdinalIgnoreCase))
             {
                 // Surrounding quotes are removed. Path.Combine returns the second part when it is
                 // absolute, so both "cd sub" and "cd C:\x" work. A bare "cd" combines with an
